The context menu of a Dante input can only bring its power-on subscriptions into line all at once. Someone who has settled one channel, while others are live on a temporary source or on nothing, cannot keep that one without overwriting the rest. Nothing says beforehand which channels would change either. In addition to the existing update, which should work as it does now, the menu should let the user update a single channel, offering only those whose power-on and live subscriptions differ and showing both values. The debug subscriptions window should also say which channels differ.

The subscription part of the menu has one action that changes anything, "Update Power-On Subscriptions". It ends in TransferDanteSubscriptions, which walks x from 1 to RightPorts.Count, reads the live property and the power-on property for that channel, and writes the first into the second every time. There is no way to choose a channel, and nothing tells the user in advance what the click is going to alter.

That matters because the two values mean different things. The live subscription is whatever is routed at the moment, while the power-on one is what the stream is meant to come up with. During setup they drift apart on purpose: one channel gets its final source while another sits on a test source or on nothing. A copy that takes all channels or none forces the user to tidy every live route first, or to repair the power-on values by hand afterwards.

Take a stream with four right ports. Channels 1 and 4 hold the same value on both sides. Channel 2 is live on Mic2@StageA and powers on to Spare@StageA. Channel 3 has no live subscription and powers on to Old@StageA. Today the one click writes all four: channel 2 gets Mic2@StageA as wanted, and channel 3 loses Old@StageA to an empty value, which the user may not have wanted at all.

With the new lines the same stream also gets a submenu, "Update Power-On Subscription for", holding two items: "Channel 2: Spare@StageA -> Mic2@StageA" and "Channel 3: Old@StageA -> (none)". Picking the first writes channel 2 and leaves channel 3 on Old@StageA. Channels 1 and 4 do not appear, since copying them would achieve nothing. The arrow runs from the value being replaced to the value that replaces it, so the item reads as the effect of the click.

I considered a dialog with a check box per channel. It would allow several channels in one go, but it needs a new form, and the job is normally one or two channels. A submenu fits the way this method already builds its actions, needs only MenuItemEx, and shows the differences before anything is clicked. Several channels simply take several clicks, and the whole-stream item is still there for the rest.

I also considered making the existing update skip channels that already match. That would not help here, because the trouble lies with channels that do differ and should stay as they are. I leave the bulk action writing every channel and refreshing the property grid once after the loop. Another class calls TransferDanteSubscriptions and returns the text of DisplayDanteSubscriptions, so both keep their names and signatures, and I leave the text alone.

To keep the two routes from drifting apart, the read-and-write step for one channel moves into a small private method, CopySubscriptionToPowerOn. The loop calls it for each x, and the single-channel action calls it once and then refreshes the grid. The value still travels through GetValue and SetValue exactly as before; the display strings are used only for comparing and for menu text, never for what gets stored.

Finding the differing channels is needed in two places, the menu and the debug window, so it is one method returning one-based channel numbers in ascending order. It compares the text the user would see, after a null or empty value has been turned into "(none)". Without that step a null on one side and an empty string on the other would produce an item reading "(none) -> (none)", which offers a change nobody can see.

A missing property deserves thought because the timing changes. The bulk copy expects both properties to exist for every port, and if one did not, the failure would come on the click. The comparison runs whenever the menu is built in this mode, so the same assumption there would cost the user the entire context menu. I therefore skip a channel lacking either property when listing, and leave the copy itself as strict as it is.

The menu text carries names typed by users, and Windows menus read an ampersand as a mnemonic marker. A source called Kick & Snare@StageA would lose its ampersand on screen if passed through raw, so I double it for the item text. MenuItemEx is a custom item class and may draw its own text; I expect it to follow the usual mnemonic rule, but that still has to be checked by looking at such an item.

The click handler is a lambda that captures the channel number. In a foreach each pass has its own variable, so every item keeps its own channel. I prefer this to storing the number on the item and casting the sender back, which adds a cast and relies on the sender being that same item. The value is read at the click, so if a live route changes while the menu is open, the copy takes the current one, as the bulk action does.

The submenu belongs inside the block that requires dynamic routing mode and no network ignore mode, right after the existing update item. The same conditions make the live values meaningful for both, so I add none of my own. When no channel differs the submenu is left out altogether rather than shown empty or greyed, and the menu then looks just as it does now.

The debug window sets the power-on and live columns side by side and leaves the comparison to the eye. I close it with one line: "Power-On differs from live on channel(s): 2, 3" for the stream above, or "Power-On matches live on every channel". I build that in the window's handler and not in DisplayDanteSubscriptions, since the other caller of that text has not asked for a summary. The opening comment also needs a word about copying a single channel.

A test should pin the list first: the four-channel stream gives 2 and 3, a stream with equal values gives none, and null against empty counts as equal. Next, copying channel 2 must leave the power-on value of channel 3 alone, while TransferDanteSubscriptions must still overwrite both. Last, the submenu must be absent when nothing differs, and each item must act on its own channel, which is best checked by clicking the first of two items.

@@ -1,8 +1,9 @@
 /*
  * Serves a DSP's Dante input stream as a graph node. It writes the stream's netlist header and one
  * entry per channel, and builds a context menu for Dante flows, power-on subscriptions and the
- * parent endpoint's panel. It copies live subscriptions into power-on ones, maps stored card pins
- * to one-based channels, rebuilds the links on its left ports, and collects channel labels keyed
+ * parent endpoint's panel. It copies live subscriptions into power-on ones, for all channels or for
+ * a single one that differs, maps stored card pins to one-based channels, rebuilds the links on its
+ * left ports, and collects channel labels keyed
  * by SOIP pin. The one piece of shared state is viableTargetDsps: CreateContextMenu fills it and
  * OnSetDanteFlow reads it, so the menu has to be built before its flow item can fire.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private List<NetworkNode> viableTargetDsps;
 
+        /// <summary>
+        /// Shown in place of a subscription that is not set.
+        /// </summary>
+        private const string NO_SUBSCRIPTION_TEXT = "(none)";
+
         public override bool IsSoIPAddressable
         {
             get { return false; }
@@ -188,6 +194,14 @@
             {
                 MenuItemEx transferSubscriptionsMenuItem = new MenuItemEx("Update Power-On Subscriptions", OnTransferDanteSubscriptions);
                 contextMenu.MenuItems.Add(transferSubscriptionsMenuItem);
+
+                // Single channels are offered only where the two values differ, so the submenu is
+                // left out when there is nothing to copy.
+                List<int> differingChannels = GetChannelsWithDifferingSubscriptions();
+                if (differingChannels.Count > 0)
+                {
+                    contextMenu.MenuItems.Add(CreateChannelSubscriptionsMenuItem(differingChannels));
+                }
 
                 if (AppMain.DebugMode)
                 {
@@ -227,6 +241,61 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the one-based channels whose power-on subscription differs
+        /// from the live one.
+        /// </summary>
+        private List<int> GetChannelsWithDifferingSubscriptions()
+        {
+            List<int> channels = new List<int>();
+
+            for (int channel = 1; channel <= RightPorts.Count; channel++)
+            {
+                CreatorProperty activeSubProperty = GetProperty(PROP_SUBSCRIPTION + channel);
+                CreatorProperty startupSubProperty = GetProperty(PROP_POWER_ON_SUBSCRIPTION + channel);
+
+                // This runs while the context menu is built, so a channel without both properties
+                // is skipped rather than costing the user the whole menu.
+                if (activeSubProperty == null || startupSubProperty == null)
+                    continue;
+
+                if (GetSubscriptionText(activeSubProperty) != GetSubscriptionText(startupSubProperty))
+                    channels.Add(channel);
+            }
+
+            return channels;
+        }
+
+        private string GetSubscriptionText(CreatorProperty subscriptionProperty)
+        {
+            // Null and empty both mean "not subscribed" and so compare as equal.
+            string subscription = subscriptionProperty.GetValueString();
+            return string.IsNullOrEmpty(subscription) ? NO_SUBSCRIPTION_TEXT : subscription;
+        }
+
+        /// <summary>
+        /// Builds the submenu with one item per given channel. Each item shows the power-on value
+        /// followed by the live value that would replace it.
+        /// </summary>
+        private MenuItemEx CreateChannelSubscriptionsMenuItem(List<int> channels)
+        {
+            MenuItemEx channelsMenuItem = new MenuItemEx("Update Power-On Subscription for");
+
+            foreach (int channel in channels)
+            {
+                string startup = GetSubscriptionText(GetProperty(PROP_POWER_ON_SUBSCRIPTION + channel));
+                string subscription = GetSubscriptionText(GetProperty(PROP_SUBSCRIPTION + channel));
+                string menuItemText = "Channel " + channel + ": " + startup + " -> " + subscription;
+
+                // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+                MenuItemEx channelMenuItem = new MenuItemEx(menuItemText.Replace("&", "&&"),
+                    (sender, args) => TransferDanteSubscription(channel));
+                channelsMenuItem.MenuItems.Add(channelMenuItem);
+            }
+
+            return channelsMenuItem;
+        }
+
         private void OnLoadChannelNames(Object sender, EventArgs args)
         {
             // Matches the network device whose owning DSP has the same NodeID as this stream's
@@ -259,17 +328,30 @@
             // property grid is refreshed afterwards so the new values show.
             for (int x = 1; x <= RightPorts.Count; x++)
             {
-                string activeSubPropertyName = PROP_SUBSCRIPTION + x;
-                string startupSubPropertyName = PROP_POWER_ON_SUBSCRIPTION + x;
-
-                CreatorProperty activeSubProperty = this.GetProperty(activeSubPropertyName);
-                CreatorProperty startupSubProperty = this.GetProperty(startupSubPropertyName);
-
-                startupSubProperty.SetValue(activeSubProperty.GetValue());
-
+                CopySubscriptionToPowerOn(x);
             }
 
             IDEForm.Instance.PropertyPanel.RefreshPropertyGrid(this);
+        }
+
+        /// <summary>
+        /// Copies the live subscription of one channel into its power-on subscription and leaves
+        /// the other channels alone.
+        /// </summary>
+        /// <param name="channel">The one-based channel number</param>
+        private void TransferDanteSubscription(int channel)
+        {
+            CopySubscriptionToPowerOn(channel);
+            IDEForm.Instance.PropertyPanel.RefreshPropertyGrid(this);
+        }
+
+        private void CopySubscriptionToPowerOn(int channel)
+        {
+            // The caller refreshes the property grid, so a copy of all channels does it only once.
+            CreatorProperty activeSubProperty = this.GetProperty(PROP_SUBSCRIPTION + channel);
+            CreatorProperty startupSubProperty = this.GetProperty(PROP_POWER_ON_SUBSCRIPTION + channel);
+
+            startupSubProperty.SetValue(activeSubProperty.GetValue());
         }
 
         public string DisplayDanteSubscriptions()
@@ -303,7 +385,12 @@
             // The columns under their heads, as the processor's window shows them: a channel
             // shows its power-on subscription and then its live one.
             string heads = IDEForm.Instance.rightPadString("", 30) + IDEForm.Instance.rightPadString("Power-On", 30) + IDEForm.Instance.rightPadString("Live Subscription", 30);
-            dw.DebugString = LabelString + "\r\n" + heads + "\r\n" + DisplayDanteSubscriptions();
+            // The closing line names the channels that the menu offers to update one by one.
+            List<int> differingChannels = GetChannelsWithDifferingSubscriptions();
+            string summary = "Power-On matches live on every channel";
+            if (differingChannels.Count > 0)
+                summary = "Power-On differs from live on channel(s): " + string.Join(", ", differingChannels);
+            dw.DebugString = LabelString + "\r\n" + heads + "\r\n" + DisplayDanteSubscriptions() + "\r\n" + summary;
             dw.Show();
         }
 
